Screens that show months have to pick the twelve month keys by hand. The December key sits under the oddly named member DEV, which makes that easy to get wrong. Callers need a way to get the right month key from a month number from 1 to 12. Any other number should fail clearly rather than produce a blank or wrong caption.

The month keys are twelve public static string fields, JAN to NOV plus DEV, whose value is "December". Nothing in the class ties them to month numbers. Month-related code, such as the month wrapper in the common project, probably refers to each field by name. Any caller that starts from a number, such as a DateTime month or a combo index, has to build its own mapping. The naming makes that fragile: the December member is DEV, not DEC, and the values are English words that every language file must use as keys.

I want a single lookup from number to key that lives next to the fields. I am choosing a method over a static readonly array built at type initialisation. These are mutable static fields, and the comments already say callers read them at run time and may reassign them. A cached array would freeze the initial values and quietly ignore a reassignment. A method that builds the array from JAN through DEV on each call honours the current field values, the same way the Warning and Question properties re-read WARING and QUESTION. A switch would also work, but a twelve-element array indexed by month minus one is shorter and keeps the calendar order in one line that is easy to check.

For numbers outside 1 to 12 I throw ArgumentOutOfRangeException. I do not want to return an empty string: GetResource would turn an empty key into blank text, and a bad month number is a programming error that should surface. The exception needs a new using for System, next to the existing System.Windows import. The file header describes the kinds of members in the class, so it should also mention the new lookup and its range. No existing field changes value or kind, so every current reference, such as LanguageKeys.APR and LanguageKeys.AUG, compiles and reads what it does today.

Today GetMonthKey(2) does not exist, and a caller writes LanguageKeys.FEB directly. Afterwards GetMonthKey(2) returns "February" and GetMonthKey(12) returns "December" through DEV. GetMonthKey(0) and GetMonthKey(13) throw. A test should pin the two ends, 1 giving "January" and 12 giving "December", and both rejected neighbours. It should also check that reassigning MAY changes what GetMonthKey(5) returns.

@@ -6,8 +6,10 @@
  * merged dictionaries. Most keys are const strings copied into callers at compile time, a middle
  * block is public static fields read at run time, and SalesPerformance holds a shared int
  * unrelated to lookups. An unknown key gives GetResource an empty string but makes the
- * FindResource-based members throw.
+ * FindResource-based members throw. GetMonthKey maps a month number from 1 to 12 to its month
+ * key and throws for any other number.
  */
+using System;
 using System.Windows;
 
 namespace BriviRen.Language
@@ -543,6 +545,19 @@
         /// </summary>
         public static string DEV = "December";
 
+        /// <summary>
+        /// Returns the key of the month numbered 1 (January) to 12 (December). The month fields are
+        /// read on every call, so a reassigned field is honoured. Numbers outside 1 to 12 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMonthKey(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            string[] keys = { JAN, FEB, MAR, APR, MAY, JUN, JUL, AUG, SEP, OCT, NOV, DEV };
+            return keys[month - 1];
+        }
+
         // Week - Day
         public static string WEEK = "Week";
         /// <summary>
